Emptying a graph object list, or putting another object in an existing slot, currently happens silently. The objects that leave are not repainted, so their drawing can stay on screen. A replacement does not appear until something else causes a repaint, and listeners to Inserted and Removed never hear of either operation.

Both operations should behave like ordinary inserts and removals. Each departing object is repainted and reported through Removed with the index it held, and each arriving one is repainted and reported through Inserted. Replacing an object with itself should still do nothing.

The list promises two things: a member's repaint request travels through the list's own AskInvalidate, and arrivals and departures are announced through Inserted and Removed. InsertItem keeps that promise, since it calls InvalidateAll on the new item and then raises Inserted. RemoveItem raises Removed, and the header says it repaints while still subscribed. ClearItems and SetItem only move the subscription. Their comments say openly that there is no repaint and no event, but that leaves the two operations at odds with the purpose of the class.

The cause is plain in the code. ClearItems walks the members, detaches OnAskObjectInvalidate from each and calls base.ClearItems. After that the objects have no route to the view through this list, and nobody has asked for their area to be redrawn. SetItem does the same for one slot: it detaches the old object, attaches the new one and stores it. The old shape can linger and the new one can stay invisible until an unrelated repaint. GraphLayer subscribes to AskInvalidate, Inserted and Removed on both its node list and its edge list, so whatever it does on arrival or departure is skipped as well.

Take a list holding A, B and C at 0, 1 and 2. Clearing it today produces no InvalidateAll call and no Removed. Afterwards it should call InvalidateAll on A, B and C while each is still attached, empty the list, and then raise Removed for C with 2, B with 1 and A with 0. Assigning D to slot 1 of the same list today only swaps the handlers. Afterwards B is invalidated, D takes the slot and is invalidated, and then Removed comes with B and 1, followed by Inserted with D and 1.

For clearing, the tempting shortcut is to call RemoveItem until nothing is left. I don't want that, because the base list would then announce a deletion per item to data-bound listeners before the final reset, and BindingList can refuse single removals where it permits a clear. Keeping the one base.ClearItems call leaves that side alone. The cost is that the members must be copied beforehand, since the events come once the list is empty. ToArray is enough, and System.Linq is already imported. Going from last to first makes each reported index the one a removal from the end would have had, so a listener keeping a parallel list can apply them one after another.

For replacing, I could remove and reinsert, but that would also turn a single item change into two different list changes. Instead the slot is still written by base.SetItem. The old object must be invalidated before it is detached, otherwise its request goes nowhere, and the new one must be attached before it is invalidated. I raise Removed before Inserted, so a listener that releases something for the old object does so before taking on the new one. Both run after the swap, which means a Removed listener already finds the new object at that index.

With Inserted now raised from two methods and Removed from three, I prefer a small private raiser for each event, holding the null check, to a copy of that check in every method. InsertItem and RemoveItem then use the same raisers, with the same arguments at the same point as before.

Some edges stay quiet. Clearing an empty list raises nothing, because there are no members to copy. Assigning the object already in the slot still falls outside the condition, so it causes no repaint and no event. The comments and the header have to change too, since they would otherwise describe the silent behaviour. What still has to be checked is the body of the layer's Inserted and Removed handlers: they probably treat a departure from a clear like any other, but code that clears a list and relies on silence would now notice.

A test should record the order of calls. For a clear it should pin one AskInvalidate route per member before the list empties, and Removed with indexes 2, 1, 0 for three members. For a replacement it should pin Removed then Inserted with the same index, that a later request from the old object no longer reaches the list, and that one from the new object does. A self-assignment should record nothing.

@@ -2,8 +2,9 @@
  * Binding list of graph objects that links each member's repaint request to the list's own
  * AskInvalidate and reports inserts and removals through Inserted and Removed. Inserting
  * subscribes and then repaints the new object; removing repaints it while still subscribed, then
- * unsubscribes. It also offers the insert and remove calls of the undo interface, lookup by OID
- * and the union of members' bounds.
+ * unsubscribes. Replacing and clearing repaint and report every object that comes or goes in the
+ * same way. It also offers the insert and remove calls of the undo interface, lookup by OID and
+ * the union of members' bounds.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,19 +31,23 @@
       }
       base.InsertItem(index, item);
       item.InvalidateAll();
-      if (Inserted != null)
-      {
-        Inserted(this, item, index);
-      }
+      RaiseInserted(item, index);
     }
     protected override void ClearItems()
     {
-      // Clearing unsubscribes each item but neither repaints nor raises Removed.
-      foreach (T g in this)
+      // Each item is repainted while still subscribed. Removed is raised once the list is empty,
+      // from the last item to the first, with the index the item had.
+      T[] items = this.ToArray();
+      foreach (T g in items)
       {
+        g.InvalidateAll();
         g.AskInvalidate -= this.OnAskObjectInvalidate;
       }
       base.ClearItems();
+      for (int i = items.Length - 1; i >= 0; i--)
+      {
+        RaiseRemoved(items[i], i);
+      }
     }
     protected override void RemoveItem(int index)
     {
@@ -53,20 +58,22 @@
 
       base.RemoveItem(index);
       g.AskInvalidate -= this.OnAskObjectInvalidate;
-      if (Removed != null)
-      {
-        Removed(this, g, index);
-      }
+      RaiseRemoved(g, index);
     }
     protected override void SetItem(int index, T item)
     {
-      // Replacing with the same item does nothing; otherwise handlers move to the new item, with
-      // no repaint or event.
-      if (item != base[index])
+      // Replacing with the same item does nothing; otherwise both items are repainted while
+      // subscribed, and Removed and then Inserted are raised after the swap.
+      T old = base[index];
+      if (item != old)
       {
-        ((GraphObject)base[index]).AskInvalidate -= this.OnAskObjectInvalidate;
+        old.InvalidateAll();
+        old.AskInvalidate -= this.OnAskObjectInvalidate;
         item.AskInvalidate += this.OnAskObjectInvalidate;
         base.SetItem(index, item);
+        item.InvalidateAll();
+        RaiseRemoved(old, index);
+        RaiseInserted(item, index);
       }
     }
     bool IUndoList<T>.InsertAt(int index, T item)
@@ -102,6 +109,20 @@
           AskInvalidate(listener);
         }
       }
+      private void RaiseInserted(GraphObject item, int index)
+      {
+        if (Inserted != null)
+        {
+          Inserted(this, item, index);
+        }
+      }
+      private void RaiseRemoved(GraphObject item, int index)
+      {
+        if (Removed != null)
+        {
+          Removed(this, item, index);
+        }
+      }
       /// <summary>
       /// Exact, case-sensitive comparison; returns the first match or null.
       /// </summary>
